The build list at the bottom of the game screen, and its copy in the enforce window, gives no cue about its contents. A tab with nothing to show, for example the items or terrain-block tab in the enforce window when nothing is owned, just leaves an empty strip, so it looks broken. When there are more cells than fit, nothing shows that the list can be scrolled left or right. I want an empty tab to say plainly that there is nothing to list. I also want a small arrow at an edge whenever cells are cut off on that side.

DrawMakeInfo first draws the tab row with its touch areas. It then fills vals from one of four sources: owned items, owned blocks, roads and discovered areas, or the chips in chipOrder. Finally it lays the values out two rows high, 60 wide and 63 tall, with x shifted by GameForm.makeInfoScroll_. A cell is skipped entirely when x is below -60 or above 240. Nothing else is drawn in the strip.

So there are two gaps, both visible in the drawing code. When vals is empty, which is easy to reach in the enforce window because items and blocks only appear when haveItemAll_ or haveBlockAll_ is above zero, the loop never runs. The strip stays blank under the tabs. When vals has more columns than fit, the culling silently drops the rest, and nothing shows that scrolling would reveal them.

For the empty case I check vals.Size() right after the list is built. I draw one line of text chosen with the same precedence the name lookup already uses: items first, then blocks, then tab 6, then chips. The message then matches what the tab would have listed: owned items, owned blocks, roads and areas, or facilities. After that the method returns. Nothing follows the loop except the new arrows, and with no cells there is nothing to scroll, so returning early is safe. The tab row and its touch areas have already been registered by then, so switching tabs still works.

For the scroll cue I add two flags before the cell loop and set them inside it, before the culling test. moreLeft becomes true when a cell starts at x below 0. moreRight becomes true when x + 60 exceeds 240, so the cell is at least partly cut off on that side. Testing before the culling matters, because the cells that hit continue are fully hidden. I keep the existing culling bounds and its comment unchanged. Drawing and touch registration for visible cells stay exactly as they are.

After the loop I draw "◀" at x 0 and "▶" at x 228. Both sit at top + 55, roughly halfway down the two 63-high rows. They use the same colour call and three-argument DrawString as the cell names. I deliberately register no touch area for them. Cell touch ids are 0x140000 | value and tab ids are 0x150000 | tab. A new id range would need handling in the touch code elsewhere, and the point here is only a visual cue. I also considered clamping makeInfoScroll_ here, but the scroll value is probably owned by the drag handling in GameForm, and changing it from a draw method would be the wrong place.

Some examples. With 11 cells and makeInfoScroll_ at 0, columns run from x 0 to x 300. Today, cells at x 240 are drawn while the cell at x 300 is skipped, and nothing else appears. Now the same cells are drawn, moreLeft stays false, and moreRight is true because 240 + 60 > 240, so only "▶" shows. With makeInfoScroll_ at 70, the first column sits at x -70 and is culled, and the last sits at x 230 and overruns, so both arrows appear. Four full columns at x 0, 60, 120 and 180 with no more cells end exactly at 240, which is not greater than 240, so no arrow appears. In the enforce window on tab 6 with no owned items, today only the tab row is drawn. Now "持っているアイテムはありません" appears below it.

Callers are unaffected in signature and arguments. GameForm's bottom list and the enforce window in the popup menu both keep passing the same seven parameters. The ordering of sorting, tab drawing, touch ids and readyValue_ exclusion stays untouched. I also add one line to the Japanese header comment above the method, so the description of the strip mentions the notice and the arrows.

A test should pin down three things. An empty vals yields the notice and no cell touch areas. A list that fits exactly in four columns yields no arrows. A scrolled list yields both arrows while registering only the visible cells' 0x140000 ids, as before.

@@ -312,6 +312,7 @@
 
 		// 建築リスト: 上にタブ (0x150000|タブ、地形ブロックのタブ4は GameForm.DrawHaveBlock が持っている数を並べる)、下に 60x63 のマスを上下2段で左から (GetTouchListSelect と同じ並び、強化ウインドウ (enforce) では離した時の判定 y - typeMakeOffY_ - 48 の所、タブ4は持っているブロック、タブ6は持っているアイテム)。
 		// 2回タップで選ぶ準備 (readyValue_) ができたマスは登録しないので、次のタップはカメラに届いて離した所で選ばれる。
+		// 並べる物が無いタブは空の知らせを出し、左右に隠れたマスがあれば端に矢印を出す (矢印は触れる所を登録しない)。
 		public static void DrawMakeInfo(Graphics g, int selMenu, int select, int scrollValue, bool touchInvalidTimeEnable, bool showDig, bool enforce) {
 			// Sorting runs before the list is built below, so the cells take the order the sort
 			// leaves.
@@ -348,12 +349,27 @@
 					if (nowInfoChipList_[i] && GameForm.GetDiscoverChip(i)) vals.AddElement(i);
 				}
 			}
+			// A tab with nothing to list draws a notice halfway down the two rows instead of an
+			// empty strip; there is nothing to scroll either, so the drawing ends here.
+			if (vals.Size() == 0) {
+				string empty = items ? "持っているアイテムはありません" : blocks ? "持っているブロックはありません" : GameForm.tabChipSelect_ == 6 ? "使える道やエリアはありません" : "使える施設はありません";
+				g.SetColor(22, 22, 22);
+				g.DrawString(empty, 8, top + 55);
+				return;
+			}
+			// Set when some cell lies past the left or right edge of the 240 wide strip, so an
+			// arrow can show that the list scrolls further that way.
+			bool moreLeft = false, moreRight = false;
 			for (int c = 0; c < vals.Size(); c++) {
 				int v = vals.ElementAt(c);
 				// Cells fill two rows column by column: c = 5 goes to column 2, so x = 120 -
 				// makeInfoScroll_ and y = top + 63.
 				int x = 60 * (c / 2) - GameForm.makeInfoScroll_;
 				int y = 63 * (c % 2) + top;
+				// A cell that starts left of 0 or ends right of 240 is at least partly cut off, so
+				// this is checked before the culling below skips the hidden ones.
+				if (x < 0) moreLeft = true;
+				if (x + 60 > 240) moreRight = true;
 				// Cells with x below -60 or above 240 are neither drawn nor made touchable.
 				if (x < -60 || x > 240) {
 					continue;
@@ -370,6 +386,11 @@
 					GameView.AddTouch(g, 10, x, y, 60, 63, 0x140000 | v);
 				}
 			}
+			// The arrows sit at the edges halfway down the two rows and register no touch area,
+			// so the cells under them keep their touch ids.
+			g.SetColor(22, 22, 22);
+			if (moreLeft) g.DrawString("◀", 0, top + 55);
+			if (moreRight) g.DrawString("▶", 228, top + 55);
 		}
 	}
 }
